The demo can only spell check the single line typed into the input box. There is no way to check a text file, even though the form already knows how to write a UTF-8 test file. The whole parse, check and report loop sits inside the button handler, so nothing else can reuse it.

I want a way to pick a text file from the form and have it checked line by line. The report should look like the typed-text report, with the line number beside each flagged word, followed by one summary for the whole file.

Checking typed text must produce exactly the same output as it does today. The output box needs to scroll, because a file report can be long.

Today `BtnSpellCheck_Click` does everything in one body. It reads `tbInput.Text` and declares the parser state (`word`, `start`, `len`, `cur_index`, `how_wrong`) along with the two counters `words_read` and `bad_words`. It then loops on `SpellTime.StParseLine` until that returns zero or less. Each word goes to `SpellWord` with `ST_INTERACTIVE`, the `how_wrong` flags become report lines in `tbOutput`, and the handler finishes with the "Words checked: … misspelled words: …" summary. Because the loop, the report formatting and the summary are fused into an event handler, the only text that can ever be checked is what sits in the single-line input box.

The form already has a file-oriented piece in `WriteTestFile`, which writes a UTF-8 file of unusual characters, but nothing can feed a file back through the checker. The parser call takes a string plus an explicit length and is named `StParseLine`, which suggests it is meant to be driven one line at a time. That fits a file checker that reads lines and hands each one over.

I plan to split the current handler. The per-line work becomes a private `CheckLine(string in_text, int line_no, ref int words_read, ref int bad_words)`. The loop body stays almost untouched; it just moves under a new signature. The counters become ref parameters instead of locals, so a caller can run many lines through it and keep running totals. The summary line moves out of the loop method and into the callers, so each caller prints exactly one summary for its unit of work.

`BtnSpellCheck_Click` then shrinks to zeroing the two counters, calling `CheckLine(tbInput.Text, 0, …)`, and appending the same summary string it appends now, character for character. With a `line_no` of zero the "Word:" line is written exactly as before. That keeps the typed-text output byte-identical, which matters because the dialog tests drive this button and probably compare the report text.

I considered a simpler route: load the file's contents into `tbInput` and click the existing button. The input box is single-line, so it would not hold a file's line breaks sensibly. The report would also give no idea where in the file a flagged word sits. Another option was to keep the loop inline and copy it into the new handler, but two copies of the flag-to-text logic would drift apart the first time one of them is touched. A shared line checker avoids both problems.

The header "Misspelled words:" is written only when `bad_words` is zero. Because `bad_words` now carries over between lines, the header still appears exactly once per file report, just before the first flagged word of the whole file, not once per line. That is the behaviour I want. The counting comment at the bottom of the loop currently quotes the summary text, which this method will no longer print. I am rewording it to say what it adds to the counters.

The new `BtnCheckFile_Click` shows an `OpenFileDialog` in a using block, so the dialog is disposed and does not need to live in `components`. If the dialog does not return `DialogResult.OK`, it returns before writing anything. It then opens a `StreamReader` on the chosen path with `System.Text.Encoding.UTF8` and byte-order-mark detection switched on. That matches the encoding `WriteTestFile` produces while still reading a file with a UTF-16 BOM correctly.

Each `ReadLine` result bumps `lines_read` before anything else happens, so line numbers in the report match the file even when blank lines are present. Blank lines are not passed to `CheckLine`. An empty string has no words, and I would rather not rely on how `StParseLine` treats a length of zero; it probably returns zero at once, but skipping costs nothing.

Reading a file can fail where typed text cannot: the file may vanish, be locked, or be unreadable for the current user. I catch `IOException` and `UnauthorizedAccessException` and append a "Could not read" line with the path and the exception message. The handler then returns without a summary, because the counts would describe only part of the file. Any report blocks already written for earlier lines stay in `tbOutput`, which is consistent with the form never clearing its output.

The file summary is two lines. The first names the file and gives the line count. The second reuses the familiar "Words checked: N misspelled words: M" wording, so both buttons read alike.

Layout needs a little attention. `Label2` sits at (8, 102) and is 275 wide, ending at x 283. `tbOutput` starts at y 125. A 75 by 23 button at (308, 99) sits in the free space right of the label and under the existing button's column, ending at y 122, above the output box. `tbOutput` is multiline but has no scroll bars, so a long file report would run off the bottom with no way to read it except by caret movement. Setting `ScrollBars.Vertical` fixes that for both report kinds and does not alter the text.

For a typed example, say the input is "teh cat" and the checker flags "teh" and the user ignores it. Today the output starts with "Misspelled words:", then "Word: teh", "   Ignored ", the suggestion count, and finally " \nWords checked: 2 misspelled words: 1". After the split the same input gives exactly the same text, since `line_no` is zero and the summary string is unchanged. For a file of three lines "the cat", an empty line and "teh dog", assuming the parser splits each non-empty line into two words and only "teh" is flagged: the report shows "Word: teh (line 3)", then "File: <path> lines read: 3" and "Words checked: 4 misspelled words: 1". The empty second line counts toward the line total but not the word total.

`ST_INTERACTIVE` still pops the checker's own prompts for each flagged word while a file is processed. That is how the typed-text path behaves, so I leave it alone; a non-interactive mode would be a separate decision.

Tests should pin that typed text produces the same report as before, including the single header and the unchanged summary line. A file test can write a small UTF-8 file with a blank line and check that flagged words carry the right line numbers and that the totals cover the whole file. A cancelled dialog should leave `tbOutput` unchanged, and an unreadable path should produce the "Could not read" line without throwing. `WriteTestFile` and its output stay as they are. The test file it writes ends in NUL characters, so a line read from it is non-empty and will be handed to the parser as is.

@@ -22,9 +22,10 @@
     private System.Windows.Forms.TextBox             tbInput;
     private System.Windows.Forms.Label               Label2;
     private System.Windows.Forms.TextBox             tbOutput;
-    /// <summary>
-    /// Created at the end of InitializeComponents; the click handler uses it for parsing, checking
-    /// and reading suggestions.
+    private System.Windows.Forms.Button              BtnCheckFile;
+    /// <summary>
+    /// Created at the end of InitializeComponents; CheckLine uses it for parsing, checking and
+    /// reading suggestions, for typed text and for each line of a file alike.
     /// </summary>
     private CalvoTia.ST.SpellTime                  SpellTime;
 
@@ -74,11 +75,21 @@
       Label2.Text = "Misspelled words and suggestions";
       this.Controls.Add(this.Label2);
 
+      BtnCheckFile = new System.Windows.Forms.Button();
+      BtnCheckFile.Location = new System.Drawing.Point(308, 99);
+      BtnCheckFile.Size =  new System.Drawing.Size(75, 23);
+      BtnCheckFile.TabIndex = 0;
+      BtnCheckFile.Text = "Check File...";
+      BtnCheckFile.Click += new System.EventHandler(this.BtnCheckFile_Click);
+      this.Controls.Add(this.BtnCheckFile);
+
       tbOutput = new System.Windows.Forms.TextBox ();
 		  tbOutput.Location = new System.Drawing.Point(8, 125);
 		  tbOutput.Size = new System.Drawing.Size(375, 185);
 		  tbOutput.TabIndex = 0;
       tbOutput.Multiline = true;
+      // a file report can run far past the visible area, so let the report scroll
+      tbOutput.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
       this.Controls.Add(this.tbOutput);
 
 		// Create a SpellTime object 
@@ -88,21 +99,32 @@
 
     /// <summary>
     /// Each click appends to tbOutput without clearing it, so earlier reports stay above the new
-    /// one.
+    /// one. The typed text is checked as a single line, so no line numbers appear in the report.
     /// </summary>
     protected void BtnSpellCheck_Click(object sender, System.EventArgs e) {
-		  string in_text = tbInput.Text;
+      int words_read = 0, bad_words = 0;
+
+      CheckLine(tbInput.Text, 0, ref words_read, ref bad_words);
+      tbOutput.AppendText(" \nWords checked: "+words_read+" misspelled words: "+bad_words + "\n");
+      }
+
+
+    /// <summary>
+    /// Checks every word of one line of text and appends a report block to tbOutput for each
+    /// word SpellWord flags. words_read and bad_words carry on from the values passed in, so a
+    /// caller can check several lines and print one summary; the header line is written only while
+    /// bad_words is still zero. A line_no above zero is shown next to each flagged word.
+    /// </summary>
+    private void CheckLine(string in_text, int line_no, ref int words_read, ref int bad_words) {
 		  string word;
 
 		  int start = 0;
 		  int len = in_text.Length;
 		  int cur_index = 0, how_wrong = 0;
-		  int words_read, bad_words;
        
 		  // StParseLine fills word and start and advances cur_index through the ref arguments; the
 		  // loop ends when it returns zero or less.
 		  word = "";
-		  words_read = bad_words = 0;
   
        // loop for every word in the input text
 		  while(SpellTime.StParseLine(in_text, ref word, 
@@ -115,7 +137,10 @@
 			    if(bad_words == 0)
 				    tbOutput.AppendText("Misspelled words: \n \n");
 				    tbOutput.AppendText("\n");
-				    tbOutput.AppendText("Word: " + word + "\n");
+				    if(line_no > 0)
+				      tbOutput.AppendText("Word: " + word + " (line " + line_no.ToString() + ")\n");
+				    else
+				      tbOutput.AppendText("Word: " + word + "\n");
             // the word may be misspelled, so there are some 'suggested' replacements
             if(True(how_wrong & (SpellTime.ST_REPLACE | SpellTime.ST_INPUT)))
 					    tbOutput.AppendText("   Replacement word: "+SpellTime.StGetReplacement()+"\n");
@@ -141,11 +166,53 @@
 			     bad_words++;
 			     }
 		     // Counts every parsed word, flagged or not; for example, two parsed words with one
-		     // flagged give "Words checked: 2 misspelled words: 1".
+		     // flagged add 2 to words_read and 1 to bad_words.
 		     words_read++;
 		     }
-		   tbOutput.AppendText(" \nWords checked: "+words_read+" misspelled words: "+bad_words + "\n");
        }
+
+
+    /// <summary>
+    /// Asks for a text file, reads it as UTF-8 (a byte order mark, if present, picks the encoding
+    /// instead) and checks it line by line. The report is appended to tbOutput like the typed
+    /// text report, with the line number beside each flagged word, and one summary at the end.
+    /// Cancelling the dialog leaves tbOutput untouched; a read error is reported instead of the
+    /// summary.
+    /// </summary>
+    protected void BtnCheckFile_Click(object sender, System.EventArgs e) {
+      string path;
+      using(OpenFileDialog dlg = new OpenFileDialog()) {
+        dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        if(dlg.ShowDialog(this) != DialogResult.OK)
+          return;
+        path = dlg.FileName;
+        }
+
+      int words_read = 0, bad_words = 0, lines_read = 0;
+      string line;
+      try {
+        using(StreamReader reader = new StreamReader(path, System.Text.Encoding.UTF8, true)) {
+          while((line = reader.ReadLine()) != null) {
+            // blank lines still count, so the numbers in the report match the file
+            lines_read++;
+            // an empty line has no words, so the parser is not called for it
+            if(line.Length > 0)
+              CheckLine(line, lines_read, ref words_read, ref bad_words);
+            }
+          }
+        }
+      catch(IOException ex) {
+        tbOutput.AppendText(" \nCould not read " + path + ": " + ex.Message + "\n");
+        return;
+        }
+      catch(UnauthorizedAccessException ex) {
+        tbOutput.AppendText(" \nCould not read " + path + ": " + ex.Message + "\n");
+        return;
+        }
+
+      tbOutput.AppendText(" \nFile: " + path + " lines read: " + lines_read + "\n");
+      tbOutput.AppendText("Words checked: "+words_read+" misspelled words: "+bad_words + "\n");
+      }
 
 
 
